Setting up the SYDELIA columns on catarticulos is all-or-nothing. The columns are added only when every probe fails. A table that already has tieneSYDELIA but lacks anexoSYDELIA or anexoLNAanterior never gets the missing ones. Once the columns exist, tieneSYDELIA and anexoSYDELIA are never recomputed from SYDELIAPosicionesRes5 again. On a normal first run the probes also log errors for columns that are simply not there yet.

Column setup should add exactly the columns that are missing and refresh the SYDELIA values on every call. A missing column should not be treated as a failure.

Today crearColumnasLNAcatarticulos decides what to do with two probes. TieneColumnaSYDELIA runs "SELECT tieneSYDELIA FROM catarticulos". TienecolumnasLNAcatarticulos runs the same kind of SELECT over all three columns. Each returns true if ExecuteReader does not throw. Otherwise it calls Utils.setError and returns false. The guard is `!TieneColumnaSYDELIA() && !TienecolumnasLNAcatarticulos()`. Inside the guard a single ALTER adds all three columns, and then the join update fills tieneSYDELIA and anexoSYDELIA.

The guard only fits a table with none of the columns. Take a catarticulos that has tieneSYDELIA but no anexoLNAanterior. The first probe returns true, so `!true` is false and the && short-circuits. The second probe is never called, the block is skipped, nothing is added and nothing is refreshed. That table stays incomplete on every later call. The existing comment inside the block already admits this.

The second gap is the refresh. The join update, which sets tieneSYDELIA to 0 or 1 and copies sydelia.anexo, runs only in the same pass that creates the columns. After that first run the flags depend on whatever called actualizarSYDELIACatarticulos, and that method only writes tieneSYDELIA. When SYDELIAPosicionesRes5 is reloaded, anexoSYDELIA never follows it through this method.

The third problem is how presence is detected. Any exception means "absent", so the probes confuse a missing column with a failed query, and they log an error on every run where the column is legitimately missing. On a first run the log gets two entries before anything has gone wrong. The readers returned by ExecuteReader are never disposed either. They only go away when the using block disposes the connection.

I want to ask the provider directly. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Columns and a table-name restriction returns one row per column. I can walk those rows and compare COLUMN_NAME to the wanted name with StringComparison.OrdinalIgnoreCase, since Access names are case-insensitive. The helper takes the already open connection, so the probes do not each open their own. It catches nothing. A schema read that really fails goes to the caller, and in crearColumnasLNAcatarticulos that caller's catch logs it. The Jet provider probably matches the table-name restriction case-insensitively as well. I pass the names exactly as the SQL in this class already spells them, so it does not matter here.

An alternative the code suggests is to keep the SELECT-and-catch approach and just call a probe per column. That would still write an error for each expected absence, and it would still treat a locked or unreachable database as "column missing" and then try an ALTER. The schema read answers the actual question, and an empty table still counts as having its columns, as it does today.

For creation, I keep the three definitions in one private static two-dimensional array of name and type. The types stay int NULL, varchar(10) NULL and varchar(10) NULL, and the names stay the same. A loop checks each name and issues its own "ALTER TABLE catarticulos ADD name type" only when the column is absent. Each ALTER has its own try. A failure is logged through Utils.setError with the exact sentence, and the loop goes on to the next column. This matches how actualizarSYDELIACatarticulos handles per-row failures.

A bool array records which columns exist after the loop. A column counts if it was found or if its ALTER succeeded. I use the array instead of asking the schema again straight after an ALTER, so a stale schema rowset on the same connection cannot matter. The refresh reads the first two slots. I note in the field's comment that the order of the array is relied on.

The refresh then runs on every call, guarded only by tieneSYDELIA and anexoSYDELIA both being present. I keep the update block itself untouched, with the same SQL and the same indentation under the new if. Its comment about needing SYDELIAPosicionesRes5 and leaving anexoLNAanterior alone stays true. If SYDELIAPosicionesRes5 is missing, the update throws and the outer catch logs "Error al crear las columnas en catarticulos", exactly as it did before. The difference is that this can now happen on later calls too, not only the first.

Refreshing every time means values written earlier by actualizarSYDELIACatarticulos get overwritten by the join result. Both are probably derived from the same positions table, so the result should agree. It is still a visible change in when the flags move, and the task asks for it.

Two examples. On a table with none of the three columns, the present code logs two probe errors, adds the columns in one ALTER and fills the values. The new code logs nothing and issues three ALTERs, one per column. All three succeed, so the refresh runs and gives the same data as before. On a table with tieneSYDELIA and anexoSYDELIA but no anexoLNAanterior, the present code does nothing at all. The new code adds only anexoLNAanterior and then refreshes the two SYDELIA columns from the current positions.

crearColumnaFechaCatarticulos relies on ExistecolumnaFechaCatarticulos. That probe ran the SELECT through ExecuteNonQuery and returned false on any exception without logging. I route it through the same schema helper, with its own connection and the same catch-all that returns false and logs nothing. Its caller's comment, that any probe failure leads to the ALTER and a wrongly attempted ALTER is logged, remains accurate. I reword the probe's doc comment, because "the other probes" it compared itself to no longer exist. I also update the header comment to describe per-column creation, the refresh on every call and schema-based detection.

All of this is private apart from the two public creation methods, whose signatures stay. The two old probes are private and become redundant once the helper replaces them. CantidadDeArticulos, getCatarticulos and actualizarSYDELIACatarticulos are left as they are. For tests against an Access fixture, I want to pin down three things. A table holding only tieneSYDELIA ends up with all three columns, and anexoSYDELIA matches the joined anexo. A second call adds nothing and logs nothing, yet updates the flags after the positions table changes. A failing ALTER for one column still lets the others be added and skips the refresh when it hits one of the first two.

@@ -1,11 +1,11 @@
 /*
  * Adds SYDELIA data to the Access table catarticulos and keeps it up to date.
- * crearColumnasLNAcatarticulos adds three columns and fills tieneSYDELIA and anexoSYDELIA with a
- * single join on SYDELIAPosicionesRes5. CantidadDeArticulos and getCatarticulos read the article
- * count and each idarticulo with its ncm. actualizarSYDELIACatarticulos then writes tieneSYDELIA
- * one article at a time while a form shows progress. The presence of a column is tested by running
- * a SELECT and treating any exception as absence. crearColumnaFechaCatarticulos works on
- * LNAPIFECHADEDATOS, not on catarticulos.
+ * crearColumnasLNAcatarticulos adds whichever of the three columns is missing and, on every call,
+ * refreshes tieneSYDELIA and anexoSYDELIA with a single join on SYDELIAPosicionesRes5.
+ * CantidadDeArticulos and getCatarticulos read the article count and each idarticulo with its ncm.
+ * actualizarSYDELIACatarticulos then writes tieneSYDELIA one article at a time while a form shows
+ * progress. The presence of a column is read from the provider's column schema, so a missing column
+ * raises no error. crearColumnaFechaCatarticulos works on LNAPIFECHADEDATOS, not on catarticulos.
  */
 using System;
 using System.Collections.Generic;
@@ -30,85 +30,76 @@
         }
 
         /// <summary>
-        /// True when all three SYDELIA columns exist, even with no rows. A missing column throws,
-        /// is reported through Utils.setError and yields false.
-        /// </summary>
-        private bool TienecolumnasLNAcatarticulos()
+        /// SYDELIA columns of catarticulos with the type each one is created with. tieneSYDELIA is
+        /// an int flag and both anexo columns hold up to 10 characters; all three allow nulls.
+        /// crearColumnasLNAcatarticulos relies on tieneSYDELIA and anexoSYDELIA being the first two.
+        /// </summary>
+        private static readonly string[,] _columnasSYDELIA = new string[,]
+        {
+            { "tieneSYDELIA", "int NULL" },
+            { "anexoSYDELIA", "varchar(10) NULL" },
+            { "anexoLNAanterior", "varchar(10) NULL" }
+        };
+
+        /// <summary>
+        /// True when the table has a column with that name, compared without regard to case as
+        /// Access does. The answer comes from the column schema of the open connection, so an
+        /// empty table still counts and a missing column raises no error. A failure to read the
+        /// schema is not caught here and reaches the caller.
+        /// </summary>
+        private bool ExisteColumna(OleDbConnection connection, string tabla, string columna)
+        {
+            DataTable dtColumnas = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tabla, null });
+            if (dtColumnas == null) return false;
+            foreach (DataRow row in dtColumnas.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["COLUMN_NAME"]), columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void crearColumnasLNAcatarticulos()
         {
             try
             {
                 using (OleDbConnection connection = new OleDbConnection(this._connection))
                 {
                     connection.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = connection;
-                        cmd.CommandText = "SELECT tieneSYDELIA,anexoSYDELIA,anexoLNAanterior FROM catarticulos";
-                        cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteReader();
-                        return true;
-                    }
-                }
-            } 
-            catch(Exception ex)
-            {
-                Utils.setError(ex, "SELECT tieneSYDELIA,anexoSYDELIA,anexoLNAanterior FROM catarticulos");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as above for tieneSYDELIA alone.
-        /// </summary>
-        private bool TieneColumnaSYDELIA()
-        {
-            try
-            {
-                using (OleDbConnection cn = new OleDbConnection(this._connection))
-                {
-                    cn.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = cn;
-                        cmd.CommandText = "SELECT tieneSYDELIA FROM catarticulos";
-                        cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteReader();
-                        return true;
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                Utils.setError(ex, "SELECT tieneSYDELIA FROM catarticulos");
-                return false;
-            }
-            
-        }
-
-        public void crearColumnasLNAcatarticulos()
-        {
-            try
-            {
-                using (OleDbConnection connection = new OleDbConnection(this._connection))
-                {
-                    connection.Open();
-                    // The columns are added only when both checks fail.
-                    if (!TieneColumnaSYDELIA() && !TienecolumnasLNAcatarticulos())
-                    {
-                        // On a first run both probes have failed, and each has logged an error, by
-                        // the time this block runs. When tieneSYDELIA exists but another column is
-                        // missing, the block is skipped, so no column is added and no value is
-                        // refreshed.
-                        using (OleDbCommand cmd = new OleDbCommand())
-                        {
-                            cmd.Connection = connection;
-                            // tieneSYDELIA is an int flag and both anexo columns hold up to 10
-                            // characters. All three allow nulls, so existing rows start with empty
-                            // values.
-                            cmd.CommandText = "ALTER TABLE catarticulos ADD tieneSYDELIA int NULL, anexoSYDELIA varchar(10) NULL, anexoLNAanterior varchar(10) NULL";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.ExecuteNonQuery();
-                        }
+                    // Each SYDELIA column is checked and added on its own, so a table that already
+                    // has some of them gets only the ones it lacks. A column that cannot be added
+                    // is logged and the rest are still tried. Existing rows start with null in
+                    // every column added here.
+                    bool[] existe = new bool[_columnasSYDELIA.GetLength(0)];
+                    for (int i = 0; i < _columnasSYDELIA.GetLength(0); i++)
+                    {
+                        string columna = _columnasSYDELIA[i, 0];
+                        existe[i] = ExisteColumna(connection, "catarticulos", columna);
+                        if (existe[i]) continue;
+                        string sentencia = "ALTER TABLE catarticulos ADD " + columna + " " + _columnasSYDELIA[i, 1];
+                        try
+                        {
+                            using (OleDbCommand cmd = new OleDbCommand())
+                            {
+                                cmd.Connection = connection;
+                                cmd.CommandText = sentencia;
+                                cmd.CommandType = CommandType.Text;
+                                cmd.ExecuteNonQuery();
+                            }
+                            existe[i] = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Utils.setError(ex, sentencia);
+                        }
+                    }
+                    // The values are refreshed on every call, not only right after the columns are
+                    // created, so they follow the positions loaded now. The refresh writes
+                    // tieneSYDELIA and anexoSYDELIA and is skipped while either is missing.
+                    if (existe[0] && existe[1])
+                    {
                         using (OleDbCommand cmd = new OleDbCommand())
                         {
                             cmd.Connection = connection;
@@ -157,8 +148,8 @@
         }
 
         /// <summary>
-        /// True when SELECT fechaCatalogos runs against LNAPIFECHADEDATOS. Any exception yields
-        /// false, and unlike the other probes in this class it logs nothing.
+        /// True when the column schema of LNAPIFECHADEDATOS lists fechaCatalogos. Any exception,
+        /// including a failure to open the connection, yields false and is not logged.
         /// </summary>
         private bool ExistecolumnaFechaCatarticulos()
         {
@@ -167,15 +158,8 @@
                 using (OleDbConnection connection = new OleDbConnection(this._connection))
                 {
                     connection.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = connection;
-                        cmd.CommandText = "SELECT fechaCatalogos FROM LNAPIFECHADEDATOS";
-                        cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                return true;
+                    return ExisteColumna(connection, "LNAPIFECHADEDATOS", "fechaCatalogos");
+                }
             }
             catch(Exception)
             {
